The pacts calculator tests can only start from a page with the speed bonus switched off. The only bonus coverage is one count-mode check that turns the bonus on midway, with speed at 40. Nothing checks that the bonus alone gives its 10 %, that switching it off restores the plain times, or that speed and bonus also shorten the times in points mode. The page setup should be able to open with the bonus either off or on, with off as the default. New checks should then cover these cases, so that a regression in the bonus handling shows up.

Every check begins with OpenCleared. It opens the page from the start screen, sets the mode switch and zeroes the entries. For the mode, it compares the "(on)" state of Page_Text_ModeCount with the modePoints argument and taps only when they differ. For the bonus, it does something cruder: if Swith_Text_BonusSpeedCreate shows "(on)", it taps it, so the bonus always ends up off. The summary comment and the header comment both say so ("switches the bonus off", "the bonus at 0").

The bonus is covered in one place only. The count-mode check types speed 40, reads 0d 1h 4m 18s for one first-level pact, taps the "(off)" part of the switch and then reads 0d 1h 0m 0s, because (40 + 10) % divides 5400 s by 1.5. That pins the sum of speed and bonus. It does not pin the bonus on its own. A bonus applied only when speed is nonzero could fail in ways that check never sees. No check turns the bonus back off, and none looks at the bonus or the speed in points mode.

To reach these cases cleanly, OpenCleared should be able to open with the bonus on. The mode switch already shows the pattern: read "(on)" from the line, compare it with the wanted state and tap "(" only on a mismatch. I give OpenCleared a second parameter, bonusOn, that defaults to false and handle the bonus exactly as the mode is handled. With the default, every existing call, OpenCleared(modePoints: true) or OpenCleared(modePoints: false), still ends with the bonus off, so the three existing checks keep their meaning. I considered leaving OpenCleared alone and having each new check tap the switch to "(off)" itself. That works, but it spreads the page's starting state across checks, and the mode handling already shows how the helper wants to be used.

Both comments describing OpenCleared become false once the bonus can be on, so I rewrite the file header sentence and the summary to say the bonus is off unless the caller asks for it on.

The first new check runs in points mode with the bonus on, a goal of 10000 and speed 40. The pact counts come from the goal, as in the existing points check: 9 first-level pacts and 2 fourth-level pacts. Without speed, those take 0d 13h 30m 0s and 0d 16h 0m 0s. With (40 + 10) % they should take 48600 s / 1.5 = 32400 s, which is 0d 9h 0m 0s, and 57600 s / 1.5 = 38400 s, which is 0d 10h 40m 0s. In count mode the speed divides the total time of all pacts, as the 540000 / 1.255 check shows. Both of these divisions come out whole, though, so per-pact or total rounding gives the same answer and the check does not depend on that detail. I assert on the "|  count  |  time " fragment with Assert.Contains, as the speed check already does, and not on the food column. No existing check shows what speed does to cost, and I do not want this check to rest on that.

The second new check runs in count mode with the bonus on, speed left at 0 and a count of 1. It isolates the bonus. One first-level pact is 5400 s, and 5400 / 1.1 = 4909.09, rounded up to 4910 s, which is 0d 1h 21m 50s. One second-level pact is 10800 s, and 10800 / 1.1 = 9818.18, rounded up to 9819 s, which is 0d 2h 43m 39s. The rounding up matches the behaviour the existing check documents for 3857.1. Neither value divides evenly, so the check also pins the rounding direction when the bonus acts alone.

The same check then taps the "(on)" part of the switch to turn the bonus off and expects the plain 0d 1h 30m 0s again. This covers the return path, which no check covers today. It would catch a switch that adds the 10 % on every tap or does not give it back.

One edge case is the own pact row. OpenCleared zeroes Page_Text_ParametrsPointInPact, and the new checks do not type it, so that row shows the no-data text or a zero goal. I leave it unasserted, because whether speed applies to the own pact is not shown anywhere in the file and would be a guess. Another is the shared state of the page. The points goal and the pact count are deliberately not cleared, so each new check types the one its mode needs, as the existing checks do.

Nothing outside the file changes. OpenCleared is a private static helper of this test class. Its optional parameter keeps the existing call sites as they are, and the new checks only use Type, TapIn, Line and the localized texts already in use.

@@ -1,6 +1,7 @@
 /*
- * Drives the pacts calculator in both modes. OpenCleared picks the mode, switches the bonus off
- * and zeroes the entries. Each check then types values and reads the row of each pact level and
+ * Drives the pacts calculator in both modes. OpenCleared picks the mode, puts the bonus in the
+ * state asked for (off unless a check wants it on) and zeroes the entries. Each check then types
+ * values and reads the row of each pact level and
  * the "*" row for the user's own pact. Points mode turns a points goal into a count per level;
  * count mode uses one count for every level, with reductions and speed applied.
  */
@@ -14,15 +15,18 @@
     {
         static TextsPage_CalculatorPacts Pacts => Texts.CalculatorPacts;
 
-        /// <summary>Opens the page in the mode asked for, with every entry and the bonus at 0.</summary>
-        static void OpenCleared(bool modePoints)
+        /// <summary>Opens the page in the mode asked for, with every entry at 0 and the bonus switched
+        /// on only when bonusOn is set.</summary>
+        static void OpenCleared(bool modePoints, bool bonusOn = false)
         {
             Open(Texts.PageStart.Button_Text_CalculatorPacts);
             // The mode switch shows "(on)" in points mode, so it is toggled only when that state
             // differs from modePoints.
             if (Line(Pacts.Page_Text_ModeCount).Contains("(on)") != modePoints)
                 TapIn(Pacts.Page_Text_ModeCount, "(");
-            if (Line(Pacts.Swith_Text_BonusSpeedCreate).Contains("(on)"))
+            // The bonus switch is handled the same way: it is toggled only when its state differs
+            // from bonusOn.
+            if (Line(Pacts.Swith_Text_BonusSpeedCreate).Contains("(on)") != bonusOn)
                 TapIn(Pacts.Swith_Text_BonusSpeedCreate, "(");
             // The points goal and the pact count are left out here; the checks that need them type
             // them.
@@ -49,6 +53,19 @@
         }
 
         [Fact]
+        public void PointsModeSpeedsUpEveryLevelWithSpeedAndBonus()
+        {
+            OpenCleared(modePoints: true, bonusOn: true);
+            Type(Pacts.Page_Text_ParametrsPointsModPoint, "10000");
+            Type(Pacts.Page_Text_SpeedCreatePacts, "40");
+            // Speed and bonus together give (40 + 10) %, so every level's time is divided by 1.5.
+            // 9 pacts of 1h 30m: 48600 s / 1.5 = 32400 s
+            Assert.Contains("|  9  |  0d 9h 0m 0s ", Line(Pacts.Page_Text_ParametrsPact1 + "  |  1200"));
+            // 2 pacts of 8 hours: 57600 s / 1.5 = 38400 s
+            Assert.Contains("|  2  |  0d 10h 40m 0s ", Line(Pacts.Page_Text_ParametrsPact4 + "  |  9000"));
+        }
+
+        [Fact]
         public void CountModeTakesTheCountForEveryPactAndReductionsAndSpeedApply()
         {
             OpenCleared(modePoints: false);
@@ -71,6 +88,21 @@
         }
 
         [Fact]
+        public void TheBonusAloneAddsTenPercentAndSwitchingItOffRestoresTheTime()
+        {
+            OpenCleared(modePoints: false, bonusOn: true);
+            Type(Pacts.Page_Text_ParametrsPactsModCount, "1");
+            // 5400 s / 1.1 = 4909.1, rounded up to 4910 s
+            Assert.Contains("|  1  |  0d 1h 21m 50s ", Line(Pacts.Page_Text_ParametrsPact1 + "  |  1200"));
+            // 10800 s / 1.1 = 9818.2, rounded up to 9819 s
+            Assert.Contains("|  1  |  0d 2h 43m 39s ", Line(Pacts.Page_Text_ParametrsPact2 + "  |  2400"));
+            TapIn(Pacts.Swith_Text_BonusSpeedCreate, "(on)");
+            // With the bonus off again the times are the plain ones.
+            Assert.Contains("|  1  |  0d 1h 30m 0s ", Line(Pacts.Page_Text_ParametrsPact1 + "  |  1200"));
+            Assert.Contains("|  1  |  0d 3h 0m 0s ", Line(Pacts.Page_Text_ParametrsPact2 + "  |  2400"));
+        }
+
+        [Fact]
         public void TheKeypadCommaIsTheDecimalMarkUnderADotCulture()
         {
             OpenCleared(modePoints: false);
